The names the Gmina view shares with the database are scattered as string literals. Every column name is typed twice when the columns are set up, five of them again as search filters, and the data access class has to set filter keys that match the same text. A misspelling in any one place still compiles and only shows up at run time. We want each of these names written once in the view definition, with the column and command parameter names available to the data access class. Columns, their order and types, filters and procedure names must stay exactly as they are.

The view definition is mostly a list of names that have to agree with something outside the C# code. InitializeProperties adds 21 columns, and each call passes the same literal twice, so that method alone holds 42 string literals. The search command then repeats five of those names as its filters, and the ranking command has its own Top parameter. The view name and two procedure names sit in three further methods.

The weakness is that nothing ties these copies together. The comment on the search filters says their names match the keys set in DAL.View.Gmina.Restore, which admits that the agreement is kept by hand. The compiler sees unrelated strings, so a slip in one copy builds cleanly and can only surface once a command runs or a row is read.

Take PowiatID. Today it is typed as both arguments of a LongProperty and again as a BigInt Param. If someone changes the filter to PowaitID, the code still compiles, and the parameter simply carries a name that nobody fills. With one declared name, the filter refers to ViewColumns.PowiatID, and writing ViewColumns.PowaitID is a compile error at the spot where the mistake is made.

I therefore gather the names at the top of the class, ahead of the factory region. The columns go into a nested static class of string constants, in the same order in which InitializeProperties adds them, so the two lists can be read against each other. The view name, the two procedure names and Top sit beside it as plain constants.

The values must not move at all. Before, the first column is built with "Nazwa" and "Nazwa"; afterwards it is built with ViewColumns.Nazwa passed twice, and that constant is "Nazwa". The same holds for the last column, LiczbaGlosow, which remains an IntProperty with the same text in both arguments. The property classes receive the same strings in the same sequence.

I keep passing the name twice instead of wrapping the calls in small helpers. The two arguments are probably a property name and a column name, and they happen to be equal throughout this view. Hiding that behind a helper with one argument would make a later difference between them harder to express, and it would add methods to a class whose base I would then have to check for clashes. With constants the repetition is harmless, since both arguments come from the same declaration.

For the filters I considered a second set of constants just for parameters. All five, WojewodztwoID, PowiatID, RodzajGminyID, Nazwa and IsActive, already have exactly the names of columns in this view, so a second set would restate the same text and bring back the duplication I want to remove. The filters take their names from the column constants, and the comment above them says so.

That choice has a cost. If a column were renamed in the database while the procedure kept its old parameter name, changing the constant would alter both. Whoever does that would need to give the filter its own constant at that point. I accept this because the names coincide completely today, and the comment makes the link visible to the next person.

Top is the exception, since no column has that name. It becomes TopParam, public like the column class, because the value comes from the int argument of DAL.View.Gmina.RestoreRanking and that side probably sets it by the same key. The type stays SqlTypes.Int, and the comment about where the value comes from still holds.

The view name and procedure names are private, because only this class and its nested commands have a use for them. I write both procedure names out in full and do not build them from the view name plus a suffix. Someone searching the sources for PIRG1504_View_Gmina_RestoreRanking should still find it. The remark that the table search has a different procedure name moves to those constants, where the three names stand next to each other.

Constants rather than instance fields matter here for a specific reason. The Initialize methods are overrides, and the base classes probably call them from their constructors. A field assigned in a derived constructor would still be null at that moment, so a command could end up with no text. A const is replaced by its value at compile time, so it is correct however early the override runs.

Nothing else has to change for the program to keep working. Code that passes "IsActive" or "Top" as a literal key is still passing the same string that the definition uses. Moving the data access class over to the constants is worthwhile and can follow separately; until then its own literals remain unprotected. I want to check there that every key really does correspond to one of these names before replacing it.

One thing to watch is the choice of new member names, since a nested type can hide an inherited member with the same name. ViewColumns and TopParam are specific enough that a clash with the framework base is unlikely, whereas a bare Columns would be a gamble. A hiding warning in the build would be the sign that I have guessed wrong.

A test should pin down the text, not the constants, because comparing a constant with itself proves nothing. It should check the 21 column names as literals in order, the five filters with BigInt for the three IDs, NVarChar for Nazwa and Bit for IsActive, and Top as Int. It should also check that the two commands carry PIRG1504_View_Gmina_RestoreRanking and PIRG1504_View_Gmina_RestoreBySearch, so that an accidental change to a shared constant is caught in one place.

@@ -2,6 +2,7 @@
  * Definition for the PIRG1504_View_Gmina view, read into BO.View.Gmina by DAL.View.Gmina. It adds
  * three text columns to the Gmina table's columns and supplies two stored-procedure commands: one
  * searches by filters and one returns the ranking. The shared instance is reached through DBD.
+ * The database names it relies on are declared once, at the top of the class.
  */
 using System;
 using Gemini.Core.BL.Interface.DBD;
@@ -14,6 +15,48 @@
 {
     internal class Gmina : BaseTable<BO.View.Gmina>
     {
+        #region Database names
+
+        // The view and its own two procedures. The table version of the search is a different
+        // procedure, PIRG1504_Gmina_RestoreBySearch.
+        private const string ViewName = "PIRG1504_View_Gmina";
+        private const string RankingProcedure = "PIRG1504_View_Gmina_RestoreRanking";
+        private const string SearchProcedure = "PIRG1504_View_Gmina_RestoreBySearch";
+
+        // The only command parameter that is not named after a column.
+        public const string TopParam = "Top";
+
+        /// <summary>
+        /// Columns of the view, in the order in which InitializeProperties adds them. The search
+        /// filters use the same names, so DAL.View.Gmina can take its keys from here.
+        /// </summary>
+        public static class ViewColumns
+        {
+            public const string Nazwa = "Nazwa";
+            public const string RodzajGminyID = "RodzajGminyID";
+            public const string PowiatID = "PowiatID";
+            public const string WojewodztwoID = "WojewodztwoID";
+            public const string KodPocztowy = "KodPocztowy";
+            public const string Ulica = "Ulica";
+            public const string Telefon = "Telefon";
+            public const string StronaWWW = "StronaWWW";
+            public const string Urzednik = "Urzednik";
+            public const string StanowiskoUrzednika = "StanowiskoUrzednika";
+            public const string WK = "WK";
+            public const string PK = "PK";
+            public const string GK = "GK";
+            public const string GT = "GT";
+            public const string Ludnosc = "Ludnosc";
+            public const string IsActive = "IsActive";
+            public const string Flags = "Flags";
+            public const string RodzajGminy = "RodzajGminy";
+            public const string Powiat = "Powiat";
+            public const string Wojewodztwo = "Wojewodztwo";
+            public const string LiczbaGlosow = "LiczbaGlosow";
+        }
+
+        #endregion
+
         #region DBD Factory
 
         /// <summary>
@@ -47,7 +90,7 @@
 
         protected override void InitializeTableName()
         {
-            _tableName = "PIRG1504_View_Gmina";
+            _tableName = ViewName;
         }
 
 
@@ -57,27 +100,27 @@
         /// </summary>
         protected override void InitializeProperties()
         {
-            Add(new StringProperty("Nazwa", "Nazwa"));             //1
-            Add(new LongProperty("RodzajGminyID", "RodzajGminyID"));
-            Add(new LongProperty("PowiatID", "PowiatID"));
-            Add(new LongProperty("WojewodztwoID", "WojewodztwoID"));
-            Add(new StringProperty("KodPocztowy", "KodPocztowy"));
-            Add(new StringProperty("Ulica", "Ulica"));
-            Add(new StringProperty("Telefon", "Telefon"));
-            Add(new StringProperty("StronaWWW", "StronaWWW"));
-            Add(new StringProperty("Urzednik", "Urzednik"));
-            Add(new StringProperty("StanowiskoUrzednika", "StanowiskoUrzednika"));
-            Add(new StringProperty("WK", "WK"));
-            Add(new StringProperty("PK", "PK"));
-            Add(new StringProperty("GK", "GK"));
-            Add(new StringProperty("GT", "GT"));
-            Add(new IntProperty("Ludnosc", "Ludnosc"));
-            Add(new BoolProperty("IsActive", "IsActive"));
-            Add(new IntProperty("Flags", "Flags"));
-            Add(new StringProperty("RodzajGminy", "RodzajGminy"));
-            Add(new StringProperty("Powiat", "Powiat"));
-            Add(new StringProperty("Wojewodztwo", "Wojewodztwo"));
-            Add(new IntProperty("LiczbaGlosow", "LiczbaGlosow"));
+            Add(new StringProperty(ViewColumns.Nazwa, ViewColumns.Nazwa));             //1
+            Add(new LongProperty(ViewColumns.RodzajGminyID, ViewColumns.RodzajGminyID));
+            Add(new LongProperty(ViewColumns.PowiatID, ViewColumns.PowiatID));
+            Add(new LongProperty(ViewColumns.WojewodztwoID, ViewColumns.WojewodztwoID));
+            Add(new StringProperty(ViewColumns.KodPocztowy, ViewColumns.KodPocztowy));
+            Add(new StringProperty(ViewColumns.Ulica, ViewColumns.Ulica));
+            Add(new StringProperty(ViewColumns.Telefon, ViewColumns.Telefon));
+            Add(new StringProperty(ViewColumns.StronaWWW, ViewColumns.StronaWWW));
+            Add(new StringProperty(ViewColumns.Urzednik, ViewColumns.Urzednik));
+            Add(new StringProperty(ViewColumns.StanowiskoUrzednika, ViewColumns.StanowiskoUrzednika));
+            Add(new StringProperty(ViewColumns.WK, ViewColumns.WK));
+            Add(new StringProperty(ViewColumns.PK, ViewColumns.PK));
+            Add(new StringProperty(ViewColumns.GK, ViewColumns.GK));
+            Add(new StringProperty(ViewColumns.GT, ViewColumns.GT));
+            Add(new IntProperty(ViewColumns.Ludnosc, ViewColumns.Ludnosc));
+            Add(new BoolProperty(ViewColumns.IsActive, ViewColumns.IsActive));
+            Add(new IntProperty(ViewColumns.Flags, ViewColumns.Flags));
+            Add(new StringProperty(ViewColumns.RodzajGminy, ViewColumns.RodzajGminy));
+            Add(new StringProperty(ViewColumns.Powiat, ViewColumns.Powiat));
+            Add(new StringProperty(ViewColumns.Wojewodztwo, ViewColumns.Wojewodztwo));
+            Add(new IntProperty(ViewColumns.LiczbaGlosow, ViewColumns.LiczbaGlosow));
         }
 
         /// <summary>
@@ -112,12 +155,12 @@
             protected override void InitializeParametrs()
             {
                 // Top is an Int, filled from the int argument of DAL.View.Gmina.RestoreRanking.
-                Add(new Param("Top", SqlTypes.Int));
+                Add(new Param(TopParam, SqlTypes.Int));
             }
 
             protected override void InitializeCommandText()
             {
-                _commandText = "PIRG1504_View_Gmina_RestoreRanking";
+                _commandText = RankingProcedure;
             }
         }
         private class Command_RestoreBySearch : BaseCommand<BO.Gmina>
@@ -128,22 +171,20 @@
 
             /// <summary>
             /// These are the same five filters as the table search, and their names match the keys
-            /// set in DAL.View.Gmina.Restore.
+            /// set in DAL.View.Gmina.Restore. Each filter shares its name with a column of the view.
             /// </summary>
             protected override void InitializeParametrs()
             {
-                Add(new Param("WojewodztwoID", SqlTypes.BigInt));
-                Add(new Param("PowiatID", SqlTypes.BigInt));
-                Add(new Param("RodzajGminyID", SqlTypes.BigInt));
-                Add(new Param("Nazwa", SqlTypes.NVarChar));
-                Add(new Param("IsActive", SqlTypes.Bit));
+                Add(new Param(ViewColumns.WojewodztwoID, SqlTypes.BigInt));
+                Add(new Param(ViewColumns.PowiatID, SqlTypes.BigInt));
+                Add(new Param(ViewColumns.RodzajGminyID, SqlTypes.BigInt));
+                Add(new Param(ViewColumns.Nazwa, SqlTypes.NVarChar));
+                Add(new Param(ViewColumns.IsActive, SqlTypes.Bit));
             }
 
             protected override void InitializeCommandText()
             {
-                // The procedure name here differs from the table version's
-                // PIRG1504_Gmina_RestoreBySearch.
-                _commandText = "PIRG1504_View_Gmina_RestoreBySearch";
+                _commandText = SearchProcedure;
             }
         }
 
